The summary strip cannot line up its items. Each item is exactly as wide as its own left label, image and right label. Two strips drawn one above the other, such as the convoy summary and the new-truck summary, therefore have their pictures and amounts at different x positions. The item drawing already receives a left width and a right width, but it never uses them. I want an opt-in setting on a summary list that lays its items out in fixed-width label columns, with adjustable widths. Today's layout stays the default, and saved XML stays unchanged.

Today `DrawItem` takes `aLeftWidth` and `aRightWidth` but never reads them. It sets `imageX` to `aX + sz.X + 10`, where `sz` is the measured left label. It returns `rightX + sz3.X - aX`, where `sz3` is the measured right label. `DrawItems` passes the constants 80 and 120 on every call, and those numbers have no effect. The result is that the image and the amount under it sit wherever the left label ends. The next item starts wherever the right label ends, plus the 30 px gap. Items in two strips drawn at the same `aX` only line up if their labels happen to have the same pixel widths.

The parameters already say what is intended: a column width for each label. I want to honour that, but only when asked. Switching every strip to column layout would move everything on screen for current callers. So the plan is a flag plus two widths on `PictureSummaryList`, and `DrawItems` forwards them to the item.

On the item side, I keep the existing five-argument `DrawItem` exactly as it is from the outside. Its body becomes a call to a six-argument overload that passes `false` for fixed columns. Anything else calling the old signature therefore keeps today's layout. In the overload, fixed mode takes the left width as the larger of the measured label and `aLeftWidth`, and the right width the same way against `aRightWidth`. Using the larger value rather than clipping matters. A label wider than its column should push the layout out, not overlap the image or the next item. It also means a zero or negative width behaves exactly like the unfixed layout.

The amount stays centred under the image, because its position depends only on `imageX`, `imageY`, `imageWidth`, `imageHeight` and the measured width of the amount text. The right label still starts 10 px past the image. Only the starting x of the image and the returned width change, and only in fixed mode.

Here is a worked example, using the numbers from the layout comment: `aX` = 100, a 40 px left label, a 32x32 image and a 50 px right label. Without fixed columns nothing changes. The image goes at 150, `rightX` is 192, and the call returns 142. With fixed columns at 80 and 120, the left width becomes 80, so the image goes at 190 and the amount goes at x = 200, y = `aY` + 37. `rightX` becomes 232, and the call returns 232 + 120 - 100 = 252. Under that setting, every item with a label shorter than 80 px puts its image at `aX` + 90. That is the alignment I am after.

On the list side, I add a bool and two ints, initialised at their declarations to false, 80 and 120. The widths match the constants `DrawItems` passes today, so the default call is identical to the current one. I initialise at the declaration rather than in `Reset`. The constructor that takes a list, index and header goes through `Set` and never calls `Reset`, so initialising in `Reset` would leave those fields at zero there. Each field gets a public property so the screens can switch the setting on. Each property is marked `[XmlIgnore]`, because the XML written by `WriteFile` is saved data. Adding elements would change that format, and this is a display choice, not part of the summary.

The copy operations need a decision. Copies of these lists are probably made through the copy constructor, for example when one player's picture summary list is copied from another. A copied strip should draw like its source, so the copy constructor copies the three layout fields after calling `Set`. I deliberately leave `Set(PictureSummaryList)` alone. `ReadFile` goes through it with a freshly deserialized list, which would always carry the default layout. Copying the layout there would silently turn fixed columns off whenever a list is reloaded. Keeping `Set` as it is means `ReadFile` still takes on only items, index and header, as its comment says.

`DrawItems` then calls the six-argument overload with the list's widths and flag, and its summary gains a sentence about the column mode. The 30 px gap between items stays. In fixed mode, items with short labels all advance by the same amount for images of equal width. Images of different widths still shift later items, but the labels' columns no longer add jitter.

`Math.Max` comes from `System`, which is already imported. The float and int mix resolves to the float overload, so the measured sizes keep their fractional part until the final cast, just as the current expressions do. The extra layout comment in `DrawItem` needs one added sentence, because it describes the unfixed layout only.

A test should pin down several things. With the flag off, `DrawItem` returns the same width as the five-argument call for the same item. With the flag on and a short label, the returned width grows to the column widths plus the image and the two 10 px gaps. With a label longer than its column, the flag changes nothing. On the data side, a list written with `WriteFile` produces the same XML whether or not the flag is set. `ReadFile` leaves the flag and widths as they were. The copy constructor carries them over.

@@ -355,14 +355,25 @@
       mLeftStr = "bbb";
       return true;
     }
-    // This is used to draw an item, given its parent list.
+    // This is used to draw an item, given its parent list. The label widths are ignored here, so
+    // each item is only as wide as its own labels and image.
     public int DrawItem(SpriteBatch aSpriteBatch, int aX, int aY, int aLeftWidth, int aRightWidth)
+    {
+      return DrawItem(aSpriteBatch, aX, aY, aLeftWidth, aRightWidth, false);
+    }
+
+    // Same drawing, but with aFixedColumns set the left label takes at least aLeftWidth pixels and
+    // the right label at least aRightWidth pixels, so items drawn with the same widths line up.
+    // A label wider than its column still pushes the layout out rather than overlapping.
+    public int DrawItem(SpriteBatch aSpriteBatch, int aX, int aY, int aLeftWidth, int aRightWidth,
+      bool aFixedColumns)
     {
       // Layout: left label, then the image 10 px to its right with the amount centred 5 px below
       // it, then the right label 10 px past the image. The result is the width from aX to the end
       // of the right label. Example: aX=100 with a 40 px label puts the image at 150; for a 32x32
       // image and a 12 px amount, the amount goes at x=160, y=aY+37; rightX=192; a 50 px right
-      // label returns 192+50-100=142.
+      // label returns 192+50-100=142. With aFixedColumns and widths 80 and 120, the same item puts
+      // the image at 190 and returns 232+120-100=252.
       SpriteFont font = Utility.mFontList.GetFont("Consolas18Bold");
 
       // Draw the left label
@@ -370,8 +381,10 @@
       aSpriteBatch.DrawString(font, LeftStrValue, pos, Color.LightGoldenrodYellow);
       Vector2 sz = font.MeasureString(LeftStrValue);
 
-      // Now draw the image and amount under it.
-      int imageX = (int)(aX + sz.X + 10);
+      // Now draw the image and amount under it. In fixed columns the image starts after the left
+      // column, or after the label if the label is wider.
+      float leftWidth = (aFixedColumns ? Math.Max(sz.X, aLeftWidth) : sz.X);
+      int imageX = (int)(aX + leftWidth + 10);
       int imageY = aY;
       // With no texture, width and height are 0: the amount is centred on imageX at aY+5, and the
       // right label starts at imageX+10.
@@ -395,7 +408,8 @@
       aSpriteBatch.DrawString(font, RightStrValue.ToString(), rightPos, Color.LightGoldenrodYellow);
 
       // Return the size used. This is given back to the caller as the next column x value.
-      return (int)(rightX + sz3.X - aX);
+      float rightWidth = (aFixedColumns ? Math.Max(sz3.X, aRightWidth) : sz3.X);
+      return (int)(rightX + rightWidth - aX);
     }
     #endregion
   }
@@ -440,6 +454,35 @@
       set { mHeader = value; }
     }
 
+    private bool mFixedColumns = false;
+    /// <summary>
+    /// When true, DrawItems lays every item out in columns of LeftColumnWidthValue and
+    /// RightColumnWidthValue pixels so items in different strips line up. This is a display
+    /// setting only: it is not written to XML and ReadFile leaves it as it was.
+    /// </summary>
+    [XmlIgnore]
+    public bool FixedColumnsValue
+    {
+      get { return mFixedColumns; }
+      set { mFixedColumns = value; }
+    }
+
+    private int mLeftColumnWidth = 80;
+    [XmlIgnore]
+    public int LeftColumnWidthValue
+    {
+      get { return mLeftColumnWidth; }
+      set { mLeftColumnWidth = value; }
+    }
+
+    private int mRightColumnWidth = 120;
+    [XmlIgnore]
+    public int RightColumnWidthValue
+    {
+      get { return mRightColumnWidth; }
+      set { mRightColumnWidth = value; }
+    }
+
     /// <summary>
     /// An out-of-range get returns null, and an out-of-range set is ignored with no error. An
     /// in-range set stores the given reference as is, unlike AddItem.
@@ -468,7 +511,14 @@
     {
       Set(aTheList, aCurIdx, aHeader);
     }
-    public PictureSummaryList(PictureSummaryList aItem) { Set(aItem); }
+    // Copies the layout settings as well, so a copied strip draws like its source.
+    public PictureSummaryList(PictureSummaryList aItem)
+    {
+      Set(aItem);
+      mFixedColumns = aItem.mFixedColumns;
+      mLeftColumnWidth = aItem.mLeftColumnWidth;
+      mRightColumnWidth = aItem.mRightColumnWidth;
+    }
 
     #region utility functions
     public void Reset()
@@ -602,6 +652,7 @@
     /// <summary>
     /// All items share row aY; each one starts 30 px after the previous item's returned width.
     /// Example: from aX=20, widths 142 and 100 place the items at x=20 and x=192.
+    /// With FixedColumnsValue set, each item's labels take at least the list's column widths.
     /// </summary>
     internal void DrawItems(SpriteBatch aSpriteBatch, int aX, int aY)
     {
@@ -609,7 +660,7 @@
       int y = aY;
       foreach (PictureSummaryItem item in mTheList)
       {
-        int size=item.DrawItem(aSpriteBatch, x, y, 80, 120);
+        int size=item.DrawItem(aSpriteBatch, x, y, mLeftColumnWidth, mRightColumnWidth, mFixedColumns);
         x = x + size + 30;
       }
     }
